Every numeric column added through AddSpinEdit gets a total in the grid footer, and the caller has no say in it. For a quantity that is right, but for a unit price, a rate or a percentage the total is a meaningless number that looks authoritative. Let callers state, when they add a spin field, which footer summary the column shows, including none at all. A stated choice should also hold when the field is the first visible column, where the row count otherwise takes over. Fields added without a choice must look exactly as they do today.

In CreateEditForm, the branch for a SpinEdit does three jobs: it types the bound column as decimal, it gives the grid column a footer and it passes the editor to SetSpinFormat. The footer part sets SummaryType to Sum unconditionally, so every spin field is totalled. Neither AddSpinEdit overload takes anything that could influence this; they accept a name, a column type, optional bounds, a width and a format. A caller who adds a unit price can control how the total is formatted but not whether it is a total.

That is a real weakness, because a sum only means something for additive values. Take three rows with prices 10, 20 and 33 and the format "n2". Today the footer reads 63.00, which is no price of anything. If the caller asks for an average, the same rows give 21.00. If the caller asks for no summary, the summary type is None and the column carries no figure at all, which is the honest answer for something like a tax rate.

There is a second spot that matters. After the loop, the first visible column has its summary cleared and replaced by a row count, whatever it held before. If a spin field happens to come first, a choice made in the spin branch would be silently lost. So letting callers choose is only complete if this later step respects the choice. Otherwise the option works in every position but one, which would be a confusing thing to discover.

For the caller's side I extend both AddSpinEdit overloads with a trailing optional argument, fSummary, of type SummaryItemType?. The grid library already has this enumeration and the method already uses it, so inventing a parallel one would only add a translation step. The argument sits last and defaults to null, so source that calls either overload today binds as it does now. The shorter overload differs from the longer one in its fourth parameter, string against decimal, and that distinction is untouched. The compiled signatures do change, so assemblies built against the old ones have to be rebuilt.

I make the argument nullable rather than defaulting it to Sum because the two cases have to be told apart. With a plain default of Sum, a first visible spin column could not distinguish a caller who said nothing, and should keep getting the row count, from one who explicitly wants the total there. Null means nothing was said, and any value, Sum included, means a decision was made. That keeps the rule short: a stated choice always wins, and silence gives the present behaviour.

The choice then has to travel from AddSpinEdit to CreateEditForm. The natural carrier would be GridEditorItem, but its constructor is defined elsewhere and probably serves other callers, so I leave it alone. The editor's own Tag is a poor place, since CreateEditForm hands the control to SetControlTag, whose comment nearby speaks of styling by tags. A small dictionary in the collection, spinSummaries, does the job without touching any other type.

I key that dictionary by the editor instance, not by the field name. A name can be reused if someone empties the collection and fills it again, and a stale entry would then attach an old choice to a new field. An editor is created fresh in each AddSpinEdit call, so its entry can only ever describe that one field. A SpinEdit that enters the collection through the general Add helpers simply has no entry and falls back to Sum. Because the entry is only read and never consumed, a second CreateEditForm call on the same collection finds the same choice.

The display format needs some thought, since the present rule was written with a sum in mind: no format gives "{0:n0}", and any other format is wrapped as it stands. For an average without a format this would mislead. Values 1 and 2 average to 1.5, and "{0:n0}" rounds that to a whole number, so I use "{0:n2}" there and the footer reads 1.50. A format supplied by the caller still takes precedence for an average, because it says how the field's values are meant to look.

A count goes the other way. It counts rows, so the field's own format has no bearing on it: three rows in an "n2" column should read 3, not 3.00. I therefore test for Count first and give it "{0:n0}" regardless of the format, which is also what the row count on the first column already uses. Minimum, maximum and sum keep the existing rule, since their results are values of the same kind as the field.

To protect the first column I need to know, after the loop, whether its summary was chosen. Inside the spin branch the local VisibleIndex has not yet advanced for the current item, so a visible column seen while it is still 0 is the first one shown. I record that in a flag, keepFirstSummary, and skip the row count only when it is set. A hidden spin field ahead of the first visible one must not set it, which is why the check also looks at gridcol.Visible.

One consequence deserves stating plainly. If the first visible column is a spin field with None, the grid shows no row count in that column, because None is as much a decision as any other value. I considered letting the count return in that case, but then the meaning of the argument would depend on column order. With no visible column at all the flag stays false, so the access to VisibleColumns[0] is reached just as it is now.

A test should build a grid on a form and inspect the resulting summary items. A spin field with format "n2" and no choice must still give Sum with "{0:n2}", and as the first visible column it must still give Count with "{0:n0}". With Average and no format, the type is Average and the format "{0:n2}"; with Count and "n2", the format is "{0:n0}". An explicit Sum on the first visible column must survive. A hidden spin field with a choice, followed by a plain visible field, must leave the row count on the latter.

@@ -21,6 +21,7 @@
 using DevExpress.XtraLayout.Utils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -46,6 +47,12 @@
 
         DXErrorProvider dxErrorProvider;
 
+        /// <summary>
+        /// Footer summaries chosen by callers of AddSpinEdit, keyed by the editor. A spin editor
+        /// without an entry gets the default Sum.
+        /// </summary>
+        Dictionary<Control, DevExpress.Data.SummaryItemType> spinSummaries = new Dictionary<Control, DevExpress.Data.SummaryItemType>();
+
         public GridEditorCollection()
         {
             MaxColCount = 1;
@@ -110,15 +117,29 @@
             return t;
         }
 
-        public void AddSpinEdit(string fName, ColunmType fColumnisNull, int fwidth = 100, string fFormat = null)
+        /// <summary>
+        /// fSummary picks the footer summary of the grid column; SummaryItemType.None shows none.
+        /// Null keeps the default: a Sum, or the row count when the column is the first visible one.
+        /// </summary>
+        public void AddSpinEdit(string fName, ColunmType fColumnisNull, int fwidth = 100, string fFormat = null, DevExpress.Data.SummaryItemType? fSummary = null)
         {
             // Passes 0 for both bounds, which SetSpinFormat reads as no range on either side, so
             // no range rule is attached for this editor.
-            this.AddSpinEdit(fName, fColumnisNull, 0, 0, fwidth, fFormat);
-        }
-        public void AddSpinEdit(string fName, ColunmType fColumnisNull, decimal fMinValue = 0, decimal fMaxValue = 0, int fwidth = 100, string fFormat = null)
+            this.AddSpinEdit(fName, fColumnisNull, 0, 0, fwidth, fFormat, fSummary);
+        }
+        /// <summary>
+        /// Same as above with a value range; fSummary follows the same rules.
+        /// </summary>
+        public void AddSpinEdit(string fName, ColunmType fColumnisNull, decimal fMinValue = 0, decimal fMaxValue = 0, int fwidth = 100, string fFormat = null, DevExpress.Data.SummaryItemType? fSummary = null)
         {
             SpinEdit t = new SpinEdit();
+
+            // Only a stated choice is stored, so CreateEditForm can tell it from the default.
+            if (fSummary.HasValue)
+            {
+                spinSummaries[t] = fSummary.Value;
+            }
+
             // These bounds are only carried to CreateEditForm: SetSpinFormat reads them to build a
             // Between validation rule and then resets both to 0 on the control.
             t.Properties.MaxValue = fMaxValue;
@@ -307,6 +328,9 @@
 
             //datatable for sorting and filtering
             DataTable dtBindingSource = new DataTable();
+
+            //true when the first visible column has a summary chosen by the caller
+            bool keepFirstSummary = false;
 
             #endregion
 
@@ -442,22 +466,47 @@
                     }
                     else if (ltem[indexControl].Control is SpinEdit)
                     {
-                        // Spin columns are decimal and get a Sum footer; with no format the sum
-                        // shows as "{0:n0}", and with format "n2" it shows as "{0:n2}".
+                        // Spin columns are decimal and get a Sum footer unless AddSpinEdit was
+                        // given another summary. With no format the sum shows as "{0:n0}", and
+                        // with format "n2" it shows as "{0:n2}".
                         dc.DataType = typeof(decimal);
 
-                        #region sum calc
+                        #region summary calc
+                        DevExpress.Data.SummaryItemType summaryType;
+                        bool summaryChosen = spinSummaries.TryGetValue(txtTemplate, out summaryType);
+
+                        if (!summaryChosen)
+                        {
+                            summaryType = DevExpress.Data.SummaryItemType.Sum;
+                        }
+
                         gridcol.SummaryItem.Collection.Clear();
-                        gridcol.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                        gridcol.SummaryItem.SummaryType = summaryType;
                         gridcol.SummaryItem.FieldName = gridcol.FieldName;
 
-                        if (item.Format == null)
+                        // A count is a number of rows, so the field's own format does not apply.
+                        // An average without a format keeps two decimals.
+                        if (summaryType == DevExpress.Data.SummaryItemType.Count)
                         {
                             gridcol.SummaryItem.DisplayFormat = "{0:n0}";
                         }
+                        else if (item.Format != null)
+                        {
+                            gridcol.SummaryItem.DisplayFormat = "{0:" + item.Format + "}";
+                        }
+                        else if (summaryType == DevExpress.Data.SummaryItemType.Average)
+                        {
+                            gridcol.SummaryItem.DisplayFormat = "{0:n2}";
+                        }
                         else
                         {
-                            gridcol.SummaryItem.DisplayFormat = "{0:" + item.Format + "}";
+                            gridcol.SummaryItem.DisplayFormat = "{0:n0}";
+                        }
+
+                        // VisibleIndex is still 0 here only until the first visible column is done.
+                        if (summaryChosen && gridcol.Visible && VisibleIndex == 0)
+                        {
+                            keepFirstSummary = true;
                         }
                         #endregion
 
@@ -522,11 +571,15 @@
 
             #region SummaryItem Setting
             // Requires at least one visible column. The first one gets a row-count footer, which
-            // replaces the Sum set above if that column is a spin column.
-            MainView.VisibleColumns[0].SummaryItem.Collection.Clear();
-            MainView.VisibleColumns[0].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-            MainView.VisibleColumns[0].SummaryItem.FieldName = MainView.VisibleColumns[0].FieldName;
-            MainView.VisibleColumns[0].SummaryItem.DisplayFormat = "{0:n0}";
+            // replaces the default Sum set above if that column is a spin column. A summary chosen
+            // by the caller stays.
+            if (!keepFirstSummary)
+            {
+                MainView.VisibleColumns[0].SummaryItem.Collection.Clear();
+                MainView.VisibleColumns[0].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                MainView.VisibleColumns[0].SummaryItem.FieldName = MainView.VisibleColumns[0].FieldName;
+                MainView.VisibleColumns[0].SummaryItem.DisplayFormat = "{0:n0}";
+            }
             #endregion
 
             // The grid gets a new empty DataTable whose columns mirror the items, so any earlier
